A month-by-month sequence that starts on 31 January drops to 28 February and then stays on the 28th for every later month. A year sequence starting on 29 February likewise never returns to the 29th. Callers should be able to ask for sequences that return to the starting day whenever the month has it. Sequences requested as they are today must yield the same dates.

EachMonthTo takes the start's date and then repeatedly adds one month to the value it has just yielded. DateTime's AddMonths clamps to the last day of a short month, and because the next step begins from that clamped value, the original day number is gone for good. EachYearTo has the same shape with AddYears, so it loses 29 February after a single step. The comment in the month method already describes this drift, but a caller who wants monthly dates anchored to the start has no way to ask for them.

The cause is the running value, so the cure is to compute each date from the start instead: the start plus one month, plus two months, and so on. Each result may still be clamped, but the clamp no longer feeds into the next one. I put this behind a boolean on an additional overload of each method, much as AddMonths here already takes roundToNextMonth. Simply correcting the existing sequences would be shorter, but it would change dates that current callers may rely on. An optional parameter on the existing methods would alter their signatures, which matters to already compiled callers, so the two-argument forms stay and forward with the switch off.

Take 31 January 2023 to 31 May 2023. The present loop yields 31 January, 28 February, 28 March, 28 April and 28 May. With the day kept, it yields 31 January, 28 February, 31 March, 30 April and 31 May. For years, 29 February 2020 to 29 February 2024 currently ends on 28 February 2024, after three other dates on the 28th; with the day kept, the last date is 29 February 2024 and the three between remain on the 28th.

The end bound needs some care, because keeping the day can shorten a sequence. From 31 January 2023 to 30 March 2023, the present loop includes 28 March, whereas the anchored one stops after 28 February because 31 March lies past the end. That is the right answer for an anchored schedule, since the comparison is still inclusive and on dates only. Keeping the day also does not mean following month ends: a start on 30 April gives 30 May, not 31 May. A start later than the end still yields nothing in either mode, and the time of day is still dropped.

Tests should pin both examples with the switch on and off, and check that the two-argument calls equal the switched-off ones date for date. The 30 March end bound deserves its own case, as does a start on an ordinary day such as the 15th, where both modes must agree. The forwarding methods stay lazy, because the overloads they return are iterators themselves. The opening summary of the class explains which overloads forward to which, so it should mention this pair too.

@@ -1,7 +1,8 @@
 /*
  * Works out period boundaries (month, year, week, fiscal year), day/month/year sequences and
  * range-guarded day arithmetic for a DateTime. The parameterless overloads forward to the counted
- * ones with 1 or 0. The week-end and fiscal-end methods build on the matching start method. The
+ * ones with 1 or 0, and the two-argument month and year sequences forward with keepDay off. The
+ * week-end and fiscal-end methods build on the matching start method. The
  * int day-adders check the range before handing off to the double overloads. WeekStart and WeekEnd
  * follow the current thread's culture, while the Prev/Next week methods count from Sunday using
  * the raw DayOfWeek number.
@@ -188,16 +189,35 @@
 
         public static IEnumerable<DateTime> EachMonthTo(this DateTime from, DateTime to)
         {
-            // Each step adds a month to the previous result, so a day clamped by a short month
-            // stays clamped: a start on the 31st moves to February's last day and keeps that day
-            // number afterwards.
-            for (var month = from.Date; month.Date <= to.Date; month = month.AddMonths(1))
+            return from.EachMonthTo(to, false);
+        }
+
+        /// <summary>
+        /// Yields a date per month; keepDay returns to the starting day after a shorter month.
+        /// </summary>
+        public static IEnumerable<DateTime> EachMonthTo(this DateTime from, DateTime to, bool keepDay)
+        {
+            // With keepDay every date is counted from the start, so 31 January gives 28 February
+            // and then 31 March. Without it each step adds a month to the previous result, so a
+            // day clamped by a short month stays clamped.
+            var count = 0;
+            for (var month = from.Date; month.Date <= to.Date; month = keepDay ? from.Date.AddMonths(++count) : month.AddMonths(1))
                 yield return month;
         }
 
         public static IEnumerable<DateTime> EachYearTo(this DateTime from, DateTime to)
         {
-            for (var year = from.Date; year.Date <= to.Date; year = year.AddYears(1))
+            return from.EachYearTo(to, false);
+        }
+
+        /// <summary>
+        /// Yields a date per year; keepDay returns to 29 February in each leap year.
+        /// </summary>
+        public static IEnumerable<DateTime> EachYearTo(this DateTime from, DateTime to, bool keepDay)
+        {
+            // Only a start on 29 February differs: without keepDay it stays on the 28th.
+            var count = 0;
+            for (var year = from.Date; year.Date <= to.Date; year = keepDay ? from.Date.AddYears(++count) : year.AddYears(1))
                 yield return year;
         }
         /// <summary>
